Print-label windows opened for a roster whose Id is still empty are never tracked. CloseAllPrintLabels therefore leaves them on screen, and nothing here disposes them when they close. CloseAllPrintLabels also forgets a window that refuses to close, so the next request for that roster opens a duplicate beside it. Every label window should be tracked from the moment it is opened until it has really closed. CloseAllPrintLabels should reach all of them, and a window that stays open should still be found for its roster. Each request for a roster with an empty Id should still open its own window.

The cache is meant to know which label windows are open, but two paths break that. When a window is created, it goes into _forms and gets the OnFormClosed handler only if e.Roster.Id differs from Guid.Empty. When everything is closed, _forms.Clear() runs unconditionally after the loop, whether or not each Close call actually closed its window. In both cases a window can be on screen while the cache holds no record of it.

The first gap comes from the shape of the map. It is keyed by roster Id, so it has room for one window per Id, and Guid.Empty is not an identity that windows could share. Storing such windows under that key would make the lookup treat two unrelated rosters as the same one. Skipping registration avoids that mix-up, but it also gives up both closing and disposal for those windows.

Take two calls in a row with rosters whose Id is Guid.Empty. Today neither window is stored, so _forms has zero entries for them. CloseAllPrintLabels then copies an empty collection, closes nothing, and both windows stay up. What I want is two entries after those calls, two Close calls in the loop, and no windows left if neither refuses.

I could keep the present dictionary and put a separate list beside it for windows without an Id. That works, but the close-all loop and the Closed handler would each have to consult two collections and keep them in step. Turning the map around is simpler: the window becomes the key and the roster Id the value. A window is always distinct, provided FrmPrintLabel keeps ordinary reference equality, which it probably does, and any number of entries can carry Guid.Empty.

The cost is that finding a window by roster becomes a scan over the values. That doesn't worry me, because the map only holds windows a person has open, and the Closed handler already walks the map today, up to the match, to get from sender to key. With the window as key that walk disappears, so the scan moves from one place to the other. FirstOrDefault over the pairs yields a default pair when nothing matches, and its Key is null, which serves as the "not open" answer.

The lookup has to leave out empty Ids explicitly. Today TryGetValue with Guid.Empty always misses because that key is never stored; once such windows are stored, an unguarded scan would find the first of them and raise it for a different roster. Testing for Guid.Empty first keeps the current result, a new window on every call. For a real Id the behaviour also holds: the existing window is recentred over Global.FrmMain, brought to the front, and the method returns.

The second gap needs its own treatment. WinForms lets a form cancel its closing, and Close then returns with the form still open. Suppose roster A has a window that does this. Today Clear() drops its entry anyway, the next request for A misses in TryGetValue, and a second window for A appears. If the entry survives, the same request finds the first window and raises it. I don't know whether FrmPrintLabel ever refuses; that still has to be checked, but the cache shouldn't depend on it never doing so.

Simply deleting the Clear() call would be almost enough, since a window that closes normally removes itself through OnFormClosed. The exception is a form whose handle was never created: Close disposes it directly and raises no Closed event, so its entry would linger and a later lookup could return a disposed form. Checking IsDisposed after each Close covers that case. For a window already removed by the handler, the extra Remove finds nothing and is harmless. The loop still has to run over a copy, because the handler changes the map while it is running.

With the window as key, OnFormClosed reduces to casting the sender, removing it and disposing it. The cast is safe because the handler is only attached to FrmPrintLabel instances created by the cache. It also means a window shown modally for an empty Id is now disposed when it closes, which matters because WinForms doesn't do that by itself for dialogs. A second Dispose on a modeless form, which WinForms disposes itself, does no damage.

The handler takes the timed lock again while CloseAllPrintLabels is holding it on the same thread. That nesting already happens for windows with an Id, so TimedLock is probably reentrant in the way Monitor is, and windows without an Id now rely on the same property. The callers I know of, in the roster panel and the member control, both pass false for modal and ignore any result, so the signature and their use of it are unaffected.

Tests should pin down that two requests with an empty Id give two windows and that CloseAllPrintLabels closes both. A window that cancels its closing should still be the one raised for its roster afterwards, and once it does close, the next request should create a fresh one. A repeated request for a real Id should keep giving a single window. The summary at the top describes the old map and the unconditional emptying, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
- * Keeps at most one print-label window open per roster Id, in a static dictionary guarded by a
- * timed lock on one shared object. ShowPrintLabel either raises the window already open for the
- * roster or creates, registers and shows a new one. A registered window's Closed event runs
- * OnFormClosed, which disposes it and drops its entry, and CloseAllPrintLabels closes every
- * registered window and empties the map.
+ * Tracks every open print-label window in a static dictionary that maps the window to its roster
+ * Id, guarded by a timed lock on one shared object. A roster with an Id has at most one window,
+ * which ShowPrintLabel raises if it is already open; a roster with an empty Id gets a new window
+ * on every call. A window's Closed event runs OnFormClosed, which drops its entry and disposes
+ * it. CloseAllPrintLabels asks every tracked window to close and keeps tracking any that stays
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 {
     internal class PrintLabelWindowCache
     {
-        private static readonly IDictionary<Guid, Form> _forms = new Dictionary<Guid, Form>();
+        // Every open window with the Id of the roster it was opened for. The window is the key
+        // because several windows can share the value Guid.Empty.
+        private static readonly IDictionary<FrmPrintLabel, Guid> _forms = new Dictionary<FrmPrintLabel, Guid>();
         private static readonly object _syncRoot = new object();
 
         // public method
@@ -30,9 +33,12 @@
             {
                 // An open window for this roster is only recentred over the main form and raised,
                 // so its data is not refreshed and the modal flag is ignored.
-                if (_forms.TryGetValue(e.Roster.Id, out Form frmBase))
+                // Rosters with an empty Id cannot be told apart, so no window is looked up for them.
+                var f = e.Roster.Id == Guid.Empty
+                    ? null
+                    : _forms.FirstOrDefault(kvp => kvp.Value == e.Roster.Id).Key;
+                if (f != null)
                 {
-                    var f = (FrmPrintLabel)frmBase;
                     Common.CenterFormStartPosition(f, Global.FrmMain);
                     f.BringToFront();
                     return;
@@ -40,13 +46,10 @@
 
                 var frm = new FrmPrintLabel();
                 frm.SetData(e.Roster);
-                // Windows for an empty roster Id are never stored or hooked to OnFormClosed, so
-                // each such call opens a separate, untracked window.
-                if (e.Roster.Id != Guid.Empty)
-                {
-                    _forms[e.Roster.Id] = frm;
-                    frm.Closed += OnFormClosed;
-                }
+                // Tracked even when the roster Id is empty, so that CloseAllPrintLabels and
+                // OnFormClosed reach every window.
+                _forms.Add(frm, e.Roster.Id);
+                frm.Closed += OnFormClosed;
                 Common.CenterFormStartPosition(frm, Global.FrmMain);
 
                 if (modal)
@@ -65,11 +68,16 @@
             {
                 // Iterate over a copy because closing a form can run OnFormClosed, which removes
                 // entries from the dictionary.
-                foreach (var f in _forms.Values.ToList())
+                foreach (var f in _forms.Keys.ToList())
                 {
                     f.Close();
+                    // A window that refuses to close stays tracked. One without a handle is
+                    // disposed by Close without raising Closed, so its entry is dropped here.
+                    if (f.IsDisposed)
+                    {
+                        _forms.Remove(f);
+                    }
                 }
-                _forms.Clear();
             }
         }
 
@@ -78,22 +86,10 @@
         {
             using (TimedLock.Lock(_syncRoot))
             {
-                // Guid.Empty means the sender was not found here, and it cannot match a real key
-                // because empty Ids are never stored.
-                var id = Guid.Empty;
-                foreach (var kvp in _forms)
-                {
-                    if (kvp.Value == sender)
-                    {
-                        id = kvp.Key;
-                        break;
-                    }
-                }
-                if (id != Guid.Empty)
-                {
-                    _forms[id].Dispose();
-                    _forms.Remove(id);
-                }
+                // Only windows created by ShowPrintLabel are hooked to this handler.
+                var frm = (FrmPrintLabel)sender;
+                _forms.Remove(frm);
+                frm.Dispose();
             }
         }
     }
